SetCameraProps sizes the far plane rectangle from the field of view alone, so an orthographic camera gets a rectangle unrelated to what it shows. Post-processing that rebuilds world positions from these values is then wrong for such cameras. The rectangle should match the real view volume for orthographic cameras too. Shaders also need a way to tell the two projections apart and to follow parallel view rays: please publish `_ViewportForward`, the vector from the camera to the far plane's centre, with w as 1 for orthographic and 0 for perspective. Perspective cameras must keep their current values.

SetCameraProps takes half of `camera.fieldOfView`, turns it into a tangent, and scales the camera's right and up vectors by that tangent and by `farClipPlane`. That is the right construction for a perspective frustum, whose cross-section grows with distance. Nothing in the calculation looks at `camera.orthographic`, so an orthographic camera goes through the same formula, although Unity ignores the field of view in that mode and sizes the view by `orthographicSize`.

The size of the error is easy to see. Take an orthographic camera with size 5, aspect 2, far plane 100 and a leftover field of view of 60°. Today `far_yV` is up * 57.7 and `far_xV` is right * 115.5, so `_ViewportUp` is about 115.5 long and `_ViewportRight` about 230.9. The view is really 10 units tall and 20 wide. The values should be `far_yV` = up * 5 and `far_xV` = right * 10, which makes the corner forward * 100 - right * 10 - up * 5. Moving the far plane to 200 should change only the forward part, whereas the present formula also doubles the width and height.

A correct rectangle alone does not finish the job. A shader that rebuilds a position from depth probably does so as camera position plus far-plane offset times depth fraction, because that is what these vectors suit under perspective. Orthographic rays do not meet at the camera position. With the camera at the origin looking along z, the right edge at mid-height has the offset (10, 0, 100). At a depth fraction of 0.5, scaling gives (5, 0, 50), while the real point is (10, 0, 50). The sideways part has to stay whole and only the forward part may shrink.

For that the shader needs the forward part by itself, which is `far_zV`, already computed here but only published folded into the corner. Publishing it as `_ViewportForward` lets an orthographic shader use position + offset + forward * (d - 1), which gives (10, 0, 50) in the example. The w component is free, so it can carry the projection kind: 1 for orthographic, 0 for perspective. That keeps the flag and the vector together and costs one property instead of two. I prefer this to leaving shaders to Unity's own orthographic parameters, since a full-screen pass may run with a different camera's built-in values, while these properties describe the camera that was passed in.

I considered faking a tangent for orthographic cameras, `orthographicSize / farClipPlane`, so that one formula serves both. It is shorter, but it divides by the far distance only to multiply by it again, and it hides the fact that the box does not widen. Two branches say it plainly. The perspective branch keeps its expressions and their multiplication order, so those cameras get the same floats as before.

Both outputs need the new vector: the material path and the global path. If only one set it, a shader moving from a material to globals would silently read zero or a stale w. Since w is written on every call, using the method for an orthographic camera and then a perspective one does not leave the flag stuck at 1. The header comment describes the rectangle as coming from the field of view, which stops being true, so it has to be reworded.

Existing shaders that ignore `_ViewportForward` see no change for perspective cameras. For orthographic ones they get a correct rectangle, but they still need the second formula to rebuild positions properly. The depth fraction there must be eye depth over far distance; the raw orthographic depth buffer is already linear between near and far, so the usual perspective linearisation does not apply. The shaders still have to be checked for that. The one use I know of elsewhere, setting `globalShadowColor` from the environment lighting container, is unaffected.

A test should set up a camera with known size, aspect and far distance, pass a material whose shader declares these properties, and read the vectors back. The orthographic case should pin the corner and both extents, show that the extents ignore the field of view and far distance, and expect w to be 1. The perspective case at 60°, aspect 2 and far 100 should pin the existing numbers and a w of 0.

@@ -1,9 +1,11 @@
 /*
  * Caches shader property IDs and offers helpers that set them either globally or on one material.
- * SetCameraProps derives the far clip plane rectangle from the camera's field of view, aspect and
- * far distance. It gives the rectangle's bottom-left corner relative to the camera, plus its
- * full-width and full-height vectors, so a shader can reach any point on it as corner + u * right
- * + v * up.
+ * SetCameraProps derives the far clip plane rectangle from the camera's aspect and far distance,
+ * together with its field of view if it is perspective or its size if it is orthographic. It gives
+ * the rectangle's bottom-left corner relative to the camera, plus its full-width and full-height
+ * vectors, so a shader can reach any point on it as corner + u * right + v * up. It also gives the
+ * vector to the rectangle's centre, flagged with the projection kind, because the view rays of an
+ * orthographic camera run parallel to that vector instead of starting at the camera position.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
         public static int ViewportCorner = Shader.PropertyToID("_ViewportCorner");
         public static int ViewportRight = Shader.PropertyToID("_ViewportRight");
         public static int ViewportUp = Shader.PropertyToID("_ViewportUp");
+        // xyz: camera to far plane centre, w: 1 if orthographic, 0 if perspective.
+        // With offset = corner + u * right + v * up and d = eye depth / far distance:
+        //   perspective:  world = position + offset * d
+        //   orthographic: world = position + offset + forward * (d - 1)
+        public static int ViewportForward = Shader.PropertyToID("_ViewportForward");
 
         public static void SetCameraProps(this Camera camera, Material mat = null)
         {
@@ -42,14 +49,30 @@
             Vector3 cameraUp = camera.transform.up;
             Vector3 cameraForward = camera.transform.forward;
 
-            // Example: a 60° FOV, aspect 2 and far plane 100 give half-height tan 30° ≈ 0.577 and
-            // half-width ≈ 1.155, so far_yV is up * 57.7 and far_xV is right * 115.5.
-            float halfTanFOV = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float aspectTanFOV = halfTanFOV * camera.aspect;
+            Vector3 far_zV = cameraForward * camera.farClipPlane;
+            Vector3 far_xV;
+            Vector3 far_yV;
 
-            Vector3 far_zV = cameraForward * camera.farClipPlane;
-            Vector3 far_xV = cameraRight * aspectTanFOV * camera.farClipPlane;
-            Vector3 far_yV = cameraUp * halfTanFOV * camera.farClipPlane;
+            if (camera.orthographic)
+            {
+                // The view volume is a box, so its extents do not depend on the far distance.
+                // Example: size 5 and aspect 2 give far_yV = up * 5 and far_xV = right * 10.
+                far_xV = cameraRight * (camera.orthographicSize * camera.aspect);
+                far_yV = cameraUp * camera.orthographicSize;
+            }
+            else
+            {
+                // Example: a 60° FOV, aspect 2 and far plane 100 give half-height tan 30° ≈ 0.577
+                // and half-width ≈ 1.155, so far_yV is up * 57.7 and far_xV is right * 115.5.
+                float halfTanFOV = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                float aspectTanFOV = halfTanFOV * camera.aspect;
+
+                far_xV = cameraRight * aspectTanFOV * camera.farClipPlane;
+                far_yV = cameraUp * halfTanFOV * camera.farClipPlane;
+            }
+
+            Vector4 viewportForward = far_zV;
+            viewportForward.w = camera.orthographic ? 1.0f : 0.0f;
 
             // Unity's bool check sends a null or destroyed material down the global path instead.
             if (mat)
@@ -58,6 +81,7 @@
                 mat.SetVector(ShaderProp.ViewportCorner, far_zV - far_xV - far_yV);
                 mat.SetVector(ShaderProp.ViewportRight, far_xV * 2.0f);
                 mat.SetVector(ShaderProp.ViewportUp, far_yV * 2.0f);
+                mat.SetVector(ShaderProp.ViewportForward, viewportForward);
             }
             else
             {
@@ -65,6 +89,7 @@
                 Shader.SetGlobalVector(ShaderProp.ViewportCorner, far_zV - far_xV - far_yV);
                 Shader.SetGlobalVector(ShaderProp.ViewportRight, far_xV * 2.0f);
                 Shader.SetGlobalVector(ShaderProp.ViewportUp, far_yV * 2.0f);
+                Shader.SetGlobalVector(ShaderProp.ViewportForward, viewportForward);
             }
         }
         #endregion
